The options, talents and combos pages that the scene builders make are flat: sliders, toggles, buttons, icons and texts all sit at the scene root instead of under the page object. A test that switches a page off therefore still finds every control active, so it cannot check that closing a page hides what is on it. Let a test ask for any of these three pages with its controls grouped under the page object. Button rows need to accept a parent for this too. Calls that do not ask for it must get the same flat scene as today.

The three pages that consist of one controller and its widgets are Options, Talents and Combos. Each creates its controller object inside the Host.Load callback and then fills the controller's fields with newly made objects. None of those widget calls passes a parent: the sliders come from Uis<Slider>(2, "volume"), the talent icons from Buttons(12, "talent"), the combo buttons from Gos(15, "button"). The fields refer to the widgets, but the hierarchy does not connect them to the page.

That matters as soon as a test treats the page as something that opens and closes. Switching off the object that carries TalentsControle only reaches what hangs under it, and nothing hangs under it. A check that a closed page leaves no clickable button would fail for a reason that lies in the scene builder and not in the game code, so such a check cannot be written sensibly at the moment.

Part of the cause is in a helper. Uis already takes an optional Transform parent, but Buttons calls Uis<Button>(n, name) without one, and its own summary says that its objects are always created at the scene root. So even a builder that wanted to group its buttons could not do so through Buttons. I give Buttons the same optional last parameter that Uis has, defaulting to null, and correct the summary, which would otherwise become false.

For the pages I add an optional bool called nested, defaulting to false. Inside the callback each builder works out one local, parent, which is the controller's transform when nested is set and null otherwise, and hands it to every widget call. With null the calls do what they do today, because null is already the default for Uis, and the two inactive objects, "enter" and "lesson", are even created with an explicit null now. One code path serves both layouts, which I prefer to building flat and then moving objects in a second pass that could forget a field.

The alternative that the helpers suggest is to let the caller pass a Transform to the page builder. It does not fit here. The page object is created inside the Host.Load callback, so the caller has no transform of that page to offer when it makes the call. An object made beforehand might not survive the load either; that is probably how Host.Load behaves, though I would have to check it. A flag says exactly what is wanted and leaves the choice of parent to the builder.

I also do not want to group the widgets unconditionally, tidy as that would be. Controllers may search their children, and tests may depend on the present layout in ways that only show up when they run. SystemsTests calls TitleScenes.Options() with no arguments, and that call keeps compiling and keeps its flat scene. Nesting stays something a test asks for.

Take Talents() followed by SetActive(false) on the returned controller's object. Today t.buttons[0].gameObject.activeInHierarchy is still true, and so it is for all twelve talent icons. Under the new lines Talents() gives the same answer, while Talents(true) gives false for each of them, because their parent is inactive. Their activeSelf stays true in both cases, so switching the page on again brings them back without any further work.

Options behaves alike: with nested set, the two volume sliders and seven toggles become children of the options object, and the listeners are attached to them just as before. Parenting does not touch the order of the arrays, so slider 0 still drives SetMusicVolume.

The objects that start inactive need some care. The talents confirm window and the combos "lesson" object keep their false flag and only gain a parent, so a nested page does not suddenly show them. Once a test activates the confirm window, it is visible while the page is on and hidden while the page is off, which is what a window belonging to a page should do. I put "lesson" under the page and not under the third line that lists it in HideObjs, since the HideGameObject there probably switches it independently of that line. The star text, the "buyStar" object and the animated window move with the rest; a half-grouped page would be more confusing than a flat one.

A test should pin both layouts. For each of the three pages, built with nested set, every widget's transform.parent should be the controller's transform, and switching the page off should leave no widget active in the hierarchy. Built without arguments, the same widgets should have a null parent. For talents and combos it is also worth asserting that the confirm window and "lesson" are still inactive right after building, since those are the two places where a dropped argument would change the starting state.

@@ -30,10 +30,10 @@
     /// </summary>
     public static T[] Uis<T>(int n, string name, Transform parent = null) where T : Component { return Gos(n, name, parent).Select(g => g.AddComponent<T>()).ToArray(); }
     /// <summary>
-    /// Every button object also gets an Image, added after the Button; these objects are always
-    /// created at the scene root.
-    /// </summary>
-    public static Button[] Buttons(int n, string name) { Button[] b = Uis<Button>(n, name); foreach (Button x in b) x.gameObject.AddComponent<Image>(); return b; }
+    /// Every button object also gets an Image, added after the Button; without a parent these
+    /// objects are created at the scene root.
+    /// </summary>
+    public static Button[] Buttons(int n, string name, Transform parent = null) { Button[] b = Uis<Button>(n, name, parent); foreach (Button x in b) x.gameObject.AddComponent<Image>(); return b; }
     /// <summary>
     /// Sprites are named s0 to s(n-1), so Sprites(4) yields s0, s1, s2, s3.
     /// </summary>
@@ -95,7 +95,11 @@
         }
     }
 
-    public static OptionControle Options()
+    /// <summary>
+    /// With nested set, the sliders and toggles are children of the options object, so switching
+    /// that object off hides them too; otherwise they sit at the scene root.
+    /// </summary>
+    public static OptionControle Options(bool nested = false)
     {
         // Stays null until the Host.Load callback assigns it, and that value is what gets
         // returned.
@@ -105,13 +109,14 @@
             o = Go("Options").AddComponent<OptionControle>();
             o.gameObject.AddComponent<AudioSource>();
             o.audioMixer = new AudioMixer();
-            o.sliders = Uis<Slider>(2, "volume");
+            Transform parent = nested ? o.transform : null;
+            o.sliders = Uis<Slider>(2, "volume", parent);
             // Both volume sliders get -80 as their lowest value.
             foreach (Slider s in o.sliders) s.minValue = -80f;
             // Slider 0 drives music volume and slider 1 effect volume.
             o.sliders[0].onValueChanged.AddListener(o.SetMusicVolume);
             o.sliders[1].onValueChanged.AddListener(o.SetEffectVolume);
-            o.toggles = Uis<Toggle>(7, "toggle");
+            o.toggles = Uis<Toggle>(7, "toggle", parent);
             // The order of this array fixes the wiring: toggle0 calls SetInputView, toggle1
             // SetUIshakeView, and so on up to toggle6, which calls SetInpurABCView.
             var views = new UnityEngine.Events.UnityAction<bool>[] { o.SetInputView, o.SetUIshakeView, o.SetDpscheckView, o.SetArrowView, o.SetNextView, o.SetInpurHelpView, o.SetInpurABCView };
@@ -121,7 +126,11 @@
         return o;
     }
 
-    public static TalentsControle Talents()
+    /// <summary>
+    /// With nested set, every icon, button, text and window is a child of the talents object, so
+    /// switching that object off hides them too; otherwise they sit at the scene root.
+    /// </summary>
+    public static TalentsControle Talents(bool nested = false)
     {
         TalentsControle t = null;
         Host.Load(() =>
@@ -130,18 +139,19 @@
             // Sprites, talent icons, lock icons and selection markers all have twelve entries;
             // slots, plus marks and level marks have three.
             t.sprites = Sprites(12);
-            t.talentIcons = Buttons(12, "talent");
-            t.talentIcons_lock = Buttons(12, "lock");
-            t.selectedIcon = Gos(12, "selected");
-            t.buttons = Buttons(3, "slot");
+            Transform parent = nested ? t.transform : null;
+            t.talentIcons = Buttons(12, "talent", parent);
+            t.talentIcons_lock = Buttons(12, "lock", parent);
+            t.selectedIcon = Gos(12, "selected", parent);
+            t.buttons = Buttons(3, "slot", parent);
             foreach (Button b in t.buttons) b.gameObject.AddComponent<MouseOver>();
-            t.plus = Gos(3, "plus");
-            t.lv = Gos(3, "lv");
-            t.window = Ui<Animator>("window");
-            t.star_amouts = Ui<Text>("stars");
-            t.star_ob = Go("buyStar");
+            t.plus = Gos(3, "plus", parent);
+            t.lv = Gos(3, "lv", parent);
+            t.window = Ui<Animator>("window", parent);
+            t.star_amouts = Ui<Text>("stars", parent);
+            t.star_ob = Go("buyStar", parent);
             // The confirm window starts inactive.
-            t.enterWindow = Go("enter", null, false);
+            t.enterWindow = Go("enter", parent, false);
         });
         return t;
     }
@@ -226,21 +236,26 @@
         }
     }
 
-    public static comboStatesControle Combos()
+    /// <summary>
+    /// With nested set, the buttons, markers, lines, lesson and points text are children of the
+    /// combos object, so switching it off hides them too; otherwise they sit at the scene root.
+    /// </summary>
+    public static comboStatesControle Combos(bool nested = false)
     {
         comboStatesControle page = null;
         Host.Load(() =>
         {
             page = Go("combos").AddComponent<comboStatesControle>();
             // The buttons, unlock markers and lines each have fifteen entries.
-            page.buttons = Gos(15, "button");
-            page.spriteRenderers = Gos(15, "unlocked");
-            page.buttonsVisible = Gos(15, "line");
+            Transform parent = nested ? page.transform : null;
+            page.buttons = Gos(15, "button", parent);
+            page.spriteRenderers = Gos(15, "unlocked", parent);
+            page.buttonsVisible = Gos(15, "line", parent);
             // Only the third line (index 2) gets a HideGameObject, whose list holds one inactive
             // "lesson" object.
             HideGameObject hide = page.buttonsVisible[2].AddComponent<HideGameObject>();
-            hide.HideObjs = new[] { Go("lesson", null, false) };
-            page.text = Ui<Text>("points");
+            hide.HideObjs = new[] { Go("lesson", parent, false) };
+            page.text = Ui<Text>("points", parent);
         });
         return page;
     }
